A party's flip animations, both in and out, always ripple from the first slot to the last. When two parties appear together, as with an enemy party facing the player's, they can only move in the same direction and never mirror each other. Let the caller ask for the ripple to run from the last slot to the first, separately for each flip in or out. A card must still turn together with its slot, and the completion callback must still belong to the slot that starts last. Calls that don't ask for this must behave exactly as today.

Both AnimateIn and AnimateOut walk the slots by index and start each flip at delay + i * .1f. The index therefore does two jobs: it picks the slot and card to animate, and it decides when they start. Since those two jobs are tied together, slot 0 always leads and the slot at LENGTH - 1 always trails, and a caller can only shift the whole run with delay. The army hall page already builds an enemy party from this same class, so a mirrored entrance is a natural thing to want, and the view currently has no way to express it.

The callback is tied to the index too. It goes to the flip of slot LENGTH - 1, which is right only because that slot happens to start last. If I reversed the delays and left that test alone, the callback would ride on the first flip to start, and whatever the caller does on completion would probably happen while the other slots are still turning. So the direction has to drive both the delay and the choice of slot that carries the callback.

I separate the two jobs. The loops keep going over i from 0 upwards, and a small helper, FlipOrder, turns i into its place in the ripple: i itself normally, LENGTH - 1 - i when reversed. The delay comes from that place, and the callback test compares that place with LENGTH - 1. Slot and card both use the one computed flipDelay, so they can't drift apart. The .1f step appears three times in each method, so I give it a name, FLIP_STAGGER, while I'm replacing those expressions.

The obvious alternative is to run the loop backwards when reversed, but that alone changes nothing visible, because the delay is still computed from i. Another is for the caller to pass a negative step, which would need an adjusted base delay and would still leave the callback on the wrong slot. Separate reversed methods would duplicate two loops that already look much alike. A trailing optional bool on each method fits the style of the existing optional delay and callback, and it lets a caller bring a party in one way and out the other.

Take AnimateIn with a delay of .5f. At present slots 0 to 3 start at about .5, .6, .7 and .8, with the callback on slot 3. Under the new lines the same call gives the same values, since FlipOrder returns i. With reversed set to true, slots 0 to 3 start at about .8, .7, .6 and .5, and the callback goes with slot 0. For AnimateOut with the default delay, the reversed starts are about .3, .2, .1 and 0, again with the callback on slot 0.

Empty places need no special care. A card that is null is skipped and its slot still flips at its own turn, so the rhythm keeps its gap in either direction. The callback depends on the slots alone, as it does now: if Slots is null, or the slot that should carry it is missing, it isn't passed to any flip. I leave that behaviour as it stands.

AnimateOut returns a fixed .4f that ignores delay. Reversing changes which slot starts when but not the span of the starts, which still runs from delay to delay plus three steps, so the value is as good an estimate as before. I keep it and only widen its comment to mention the order. Existing calls with no arguments, a delay, or a delay and a callback compile unchanged, because the new parameter comes last and defaults to false. The one exception would be a method passed directly as a delegate, which seems unlikely but is worth a quick search.

A test should pin down the start delay of every slot in both directions, that a card's delay equals its slot's, and that the callback goes to slot 3 by default and slot 0 when reversed, for both methods. It should also cover a party with an empty place, and check that AnimateOut still returns .4f.

@@ -2,7 +2,8 @@
  * Shows a party of LENGTH fixed slots in a row, each of which may hold a card view. Cards and
  * Slots are parallel by index, and an empty slot is null in Cards; AddCard and RemoveCard update
  * both lists and reparent the card. The other methods set input handlers, snap cards to their slot
- * positions and run staggered flip animations over the slots and cards.
+ * positions and run staggered flip animations over the slots and cards, from the first slot to the
+ * last or, on request, from the last to the first.
  */
 using UnityEngine;
 
@@ -13,6 +14,8 @@
 
 	public const int LENGTH = 4;
 	const float CARDS_MARGIN = 150;
+	// Seconds between the flip starts of two neighbouring slots.
+	const float FLIP_STAGGER = .1f;
 
 	public List<CardView> Cards;
 
@@ -100,38 +103,49 @@
 		}
 	}
 
-	public void AnimateIn(float delay = 0, Action callback = null) {
+	// Place of slot i in the flip order: 0 starts first, LENGTH - 1 starts last.
+	int FlipOrder(int i, bool reversed) {
+		return reversed ? LENGTH - 1 - i : i;
+	}
+
+	// With reversed set, the flips run from the last slot to the first.
+	public void AnimateIn(float delay = 0, Action callback = null, bool reversed = false) {
 		for(int i = 0; i < ArmyPartyView.LENGTH; i++) {
+			int order = FlipOrder(i, reversed);
+			float flipDelay = delay + order * FLIP_STAGGER;
 			if(Slots != null && i < ArmyPartyView.LENGTH && Slots[i] != null) {
-				// Only the last slot's flip carries the callback; slots and cards share a 0.1 s
-				// stagger per index.
-				if(i == ArmyPartyView.LENGTH - 1) {
-					Animations.VerticalFlipIn(Slots[i], delay + i * .1f, callback);
+				// Only the slot that starts last carries the callback; a slot and its card share
+				// the same delay.
+				if(order == ArmyPartyView.LENGTH - 1) {
+					Animations.VerticalFlipIn(Slots[i], flipDelay, callback);
 				} else {
-					Animations.VerticalFlipIn(Slots[i], delay + i * .1f);
+					Animations.VerticalFlipIn(Slots[i], flipDelay);
 				}
 			}
 			if(Cards != null && Cards[i] != null) {
-				Animations.VerticalFlipIn(Cards[i], delay + i * .1f);
+				Animations.VerticalFlipIn(Cards[i], flipDelay);
 			}
 		}
 	}
 
 
-	public float AnimateOut(float delay = 0, Action callback = null) {
+	// Takes the same order option as AnimateIn.
+	public float AnimateOut(float delay = 0, Action callback = null, bool reversed = false) {
 		for(int i = 0; i < ArmyPartyView.LENGTH; i++) {
+			int order = FlipOrder(i, reversed);
+			float flipDelay = delay + order * FLIP_STAGGER;
 			if(Slots != null && Slots[i] != null) {
-				if(i == ArmyPartyView.LENGTH - 1) {
-					Animations.VerticalFlipOut(Slots[i], delay + i * .1f, null, callback);
+				if(order == ArmyPartyView.LENGTH - 1) {
+					Animations.VerticalFlipOut(Slots[i], flipDelay, null, callback);
 				} else {
-					Animations.VerticalFlipOut(Slots[i], delay + i * .1f);
+					Animations.VerticalFlipOut(Slots[i], flipDelay);
 				}
 			}
 			if(Cards != null && i < ArmyPartyView.LENGTH && Cards[i] != null) {
-				Animations.VerticalFlipOut(Cards[i], delay + i * .1f);
+				Animations.VerticalFlipOut(Cards[i], flipDelay);
 			}
 		}
-		// Returns a fixed 0.4, whatever delay was passed.
+		// Returns a fixed 0.4, whatever delay or order was passed.
 		return .4f;
 	}
 }
